Sensor items are always drawn with one fixed set of templates, because the selector looks up the same resource keys wherever it is used. Two views that share a resource scope therefore cannot show the same sensors differently, for example in full in one list and compactly in another. Let a view's selector carry an optional `TemplateKeyPrefix`, settable from XAML, that makes it prefer templates whose keys start with that prefix. A view should only have to supply the templates it wants to change; the rest should come from the ordinary set. Selectors without a prefix must behave as they do now.

The selector turns a sensor's data type into a resource key and asks the container element for the template under that key. Every key is a literal in a return statement: `ParameterTemplate` for the large shared group, then `OdometerTemplate`, `CANDataTemplate` and so on, down to `DefaultTemplate`. There are thirteen of them, and nothing on the class lets a view influence which one is asked for. An instance declared for one list is indistinguishable from an instance declared for another.

That makes the resource scope the only way to vary the look. `FindResource` searches upwards from the element, so a view can redefine `ParameterTemplate` closer to its items and win. But two lists under the same scope get the same answer, and a second look kept in a shared dictionary has no way to be chosen, since it cannot sit under a key that the first look already occupies. The redefinition has to be repeated next to each list that wants it.

What is missing is a way to say, per selector, which family of templates is wanted. The knowledge of which data type goes to which kind of template is already here and should not be duplicated in a second selector class, because the two switches would drift apart the first time a data type is added. So I want the mapping to stay as it is and only the final lookup to become configurable.

A string property on the selector fits that best. WPF authors declare selectors in XAML, and a plain settable property can be written there as an attribute. I make it `TemplateKeyPrefix`, an auto-property with no initial value, so the class still has its implicit parameterless constructor and an existing declaration that never mentions the property ends up with null. Null and empty both mean that no prefix is in force.

I considered a set of `DataTemplate` properties, one for each kind. It would need thirteen properties to cover what the switch returns, and each view would have to fill in those it cares about on every selector instance. It also moves away from lookup by key, which is how this class works throughout. A prefix needs one property, and the templates stay ordinary resources that can be shared between views.

The lookup itself goes into one private method, `FindTemplate`, which takes the element and the ordinary key. When a prefix is set it tries the prefixed key first with `TryFindResource`, which gives null for a missing key instead of throwing. If that yields a `DataTemplate`, it is returned. Otherwise the method falls through to the same `FindResource` call and as-cast that each return statement makes today.

Using `TryFindResource` for the first step and `FindResource` for the second is deliberate. A prefixed template is optional, so its absence is normal and must not raise an exception for each item. An ordinary template is still required, and a missing one should go on failing loudly with `ResourceReferenceKeyNotFoundException`, because that points to a broken resource dictionary. Softening the second call would turn a clear failure into an item drawn without its template, and that is not asked for.

Take a sensor whose data type is `(DataType)129` in a view that wants a compact look. Under the present lines the element is asked for `ParameterTemplate`, whatever the view intends. With the prefix set to `Compact`, the element is first asked for `CompactParameterTemplate`, and that template is used if it exists. With no prefix, the first step is skipped entirely and the only request is for `ParameterTemplate`, exactly as now.

Now take an `Odometer` sensor in the same compact view, where nobody has written a `CompactOdometerTemplate`. The first lookup gives null and the second finds `OdometerTemplate`, so the item keeps its specialised content. The alternative would be to fall to `CompactDefaultTemplate`, staying inside the compact family. I reject that because the default is meant for items the switch does not recognise, and an odometer shown through it would probably lose its own editing fields. The right kind of template matters more than the right family.

The default goes through the same method, so a view may also supply its own version for non-sensor items and unlisted types. The numbered case follows the rule without special treatment: data type 76 asks for `CompactDataType76Template` and then for `DataType76Template`. Since every return uses the one method, no data type is left ignoring the prefix, which would be a confusing thing to discover while writing a template.

One trap follows from joining strings, and the existing keys make it real. `FrequenceTemplate` with the prefix `CAN` becomes `CANFrequenceTemplate`, which is already the key for `CANReteration`. A selector with that prefix would draw `Frequence`, `PWM` and `InternalPackPeriod` sensors with a CAN template. Adding a separator would avoid it but would make the keys look unlike the others, so I state the restriction in the property's comment and leave the choice of prefix to the view.

Timing deserves a word too. The selector is consulted when WPF needs a template for an item, and a plain property raises no notification, so changing the prefix later does not redraw items that already have a template. Supporting a live switch would mean refreshing the presenters, which is not a selector's business. The comment therefore says to set it before the items are shown, and that views with different prefixes need an instance each.

The comments need to follow the behaviour. The summary on `SelectTemplate` says that every key named here must be reachable; that remains the rule for the ordinary keys, but it has to say that prefixed ones may be absent. The remark about the as-cast sits above the shared return, where the cast no longer happens, so it belongs with the lookup method. There it covers one more case: a prefixed resource of the wrong type is treated as missing and the ordinary template is used.

A test can place templates in the `Resources` of a `FrameworkElement` and call `SelectTemplate` directly. It should pin that no prefix returns the ordinary template even when a prefixed one is present, that a prefix returns the prefixed one, and that a prefix without a matching resource returns the ordinary one for that data type and not the default. A last check should confirm that an ordinary key missing altogether still throws, with and without a prefix.

@@ -4,6 +4,9 @@
  * element's resource scope. Most data types share a generic parameter template, and a few get
  * their own templates. Items that are not sensors, and sensors whose type is not listed, fall back
  * to the default template.
+ *
+ * A selector can also be given a key prefix, so that a view can show the same sensors with its own
+ * set of templates. A template missing from that set is taken from the ordinary one.
  */
 using System;
 using System.Windows.Controls;
@@ -16,8 +19,21 @@
     public class SensorDataContentTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Optional text put in front of every template key. With "Compact", for example, a sensor
+        /// that normally uses ParameterTemplate uses CompactParameterTemplate if the container can
+        /// reach it, and ParameterTemplate otherwise. Null or empty means the ordinary keys only.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the items are shown: templates already chosen are not chosen again when it
+        /// changes. Views that need different prefixes need a selector instance each. The prefix
+        /// must not turn one ordinary key into another, as "CAN" would do with FrequenceTemplate.
+        /// </remarks>
+        public string TemplateKeyPrefix { get; set; }
+
+        /// <summary>
         /// FindResource throws ResourceReferenceKeyNotFoundException when a key cannot be found, so
-        /// every key named here, the default included, must be reachable from the container.
+        /// every key named here, the default included, must be reachable from the container. Only
+        /// the variants of these keys that start with TemplateKeyPrefix may be missing.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -112,56 +128,63 @@
                     case (DataType)123:
                     case (DataType)124:
                     case (DataType)129:
-                        // The as-cast gives null rather than an exception if the resource under
-                        // the key is not a DataTemplate.
-                        return element.FindResource("ParameterTemplate") as
-                                            DataTemplate;
+                        return FindTemplate(element, "ParameterTemplate");
                     // Odometer has its own template, separate from the odometer counter types in
                     // the shared group above.
                     case DataType.Odometer:
-                        return element.FindResource("OdometerTemplate") as
-                                            DataTemplate;
+                        return FindTemplate(element, "OdometerTemplate");
                     // The three CAN types each map to a different template key.
                     case DataType.CAN:
-                        return element.FindResource("CANDataTemplate") as
-                                            DataTemplate;
+                        return FindTemplate(element, "CANDataTemplate");
                     case DataType.CANLiquidLevel:
-                        return element.FindResource("CANLiquidLevelTemplate") as
-                                            DataTemplate;
+                        return FindTemplate(element, "CANLiquidLevelTemplate");
                     case DataType.CANReteration:
-                        return element.FindResource("CANFrequenceTemplate") as
-                                            DataTemplate;
+                        return FindTemplate(element, "CANFrequenceTemplate");
                     case DataType.FuelLLS:
-                        return element.FindResource("FuelLLSTemplate") as
-                                            DataTemplate;
+                        return FindTemplate(element, "FuelLLSTemplate");
                     // Frequence, PWM and InternalPackPeriod share one template.
                     case DataType.Frequence:
                     case DataType.PWM:
                     case DataType.InternalPackPeriod:
-                        return element.FindResource("FrequenceTemplate") as
-                                            DataTemplate;
+                        return FindTemplate(element, "FrequenceTemplate");
                     case DataType.RFID:
-                        return element.FindResource("RFIDTemplate") as
-                                            DataTemplate;
+                        return FindTemplate(element, "RFIDTemplate");
                     case DataType.Flags:
-                        return element.FindResource("FLAGSTemplate") as
-                                            DataTemplate;
+                        return FindTemplate(element, "FLAGSTemplate");
                     case DataType.Trigger:
-                        return element.FindResource("TriggerTemplate") as
-                                            DataTemplate;
+                        return FindTemplate(element, "TriggerTemplate");
                     case DataType.AIN:
-                        return element.FindResource("AINTemplate") as
-                                            DataTemplate;
+                        return FindTemplate(element, "AINTemplate");
                     // Value 76 is matched by number and gets a template whose key is named after
                     // that number.
                     case (DataType)76:
-                        return element.FindResource("DataType76Template") as
-                                            DataTemplate;
+                        return FindTemplate(element, "DataType76Template");
                 }
             }
             // This is reached for a null or non-sensor item and for any data type that appears in
             // no case.
-            return element.FindResource("DefaultTemplate") as
+            return FindTemplate(element, "DefaultTemplate");
+        }
+
+        /// <summary>
+        /// Looks up the template for an ordinary key, preferring its prefixed variant when
+        /// TemplateKeyPrefix is set.
+        /// </summary>
+        private DataTemplate FindTemplate(FrameworkElement element, string key)
+        {
+            if (!string.IsNullOrEmpty(TemplateKeyPrefix))
+            {
+                // A view supplies only the templates it wants to change, so a missing variant is
+                // normal here and must not throw.
+                DataTemplate prefixed = element.TryFindResource(TemplateKeyPrefix + key) as
+                                            DataTemplate;
+                if (prefixed != null)
+                    return prefixed;
+            }
+
+            // The as-cast gives null rather than an exception if the resource under the key is not
+            // a DataTemplate. A prefixed resource of another type counts as missing above.
+            return element.FindResource(key) as
                                             DataTemplate;
         }
     }
